The only way to restart a device from the setup tool today is a factory reset, which also wipes the channel, name and pairings. Users need to reboot a device on its own, with a confirmation first, and without interrupting a firmware update in progress.

The class already has a private `Reboot` that sends "reboot" to `Address.Value` with no callbacks. Its only caller is the last step of `TriggerFactoryDefault`. That step runs only after saveNvParam "i4 i4", saveNvParam "i8 s" and ClearUserDefNV have been sent. So a user who just wants the device to restart must first erase its stored channel and name. The only command the view can bind to is `FactoryDefaultCommand`. Nothing exposes a plain restart.

I want to add a second bindable command next to `FactoryDefaultCommand`, built in the constructor the same way with `DelegateCommand` and a public trigger method. The trigger asks for confirmation through `_windowService.PromptConfirm` with `MessageBoxButton.YesNo`, like every other action here, and then calls the existing `Reboot`. Reusing `Reboot` keeps the wire command identical to the one sent at the end of a factory reset, so nothing changes on the device side. I considered reusing the factory-default chain with a flag to skip the clearing steps, but that would tangle two unrelated actions. It would also raise `FactoryDefaulted`, which the main view model handles by removing the device. A plain reboot must not raise that event or `ChannelChanged`, so the device stays in the list.

Rebooting during a firmware upload would likely break the upgrade. The upgrade view model sets `IsUpdatingFirmware` to true on the device, so the trigger checks that flag first. If it is set, the trigger shows a dialog through `_windowService.ShowDialog` and sends nothing. Whether the flag is cleared once an upgrade ends still has to be checked; if it is not, reboot would stay blocked for that device object. The `Reboot` comment about unobserved results stays true, because the new path still sends without callbacks.

Today, pressing factory default and answering Yes sends four commands and then raises `FactoryDefaulted`. With the new command, answering Yes sends exactly one "reboot" to `Address.Value` and raises no event. Answering No sends nothing. With `IsUpdatingFirmware` true, nothing is sent and no prompt appears, only the dialog. A test should pin down those three cases and check that `FactoryDefaulted` is never raised by the new command.

@@ -49,6 +49,9 @@
 
             // TriggerFactoryDefault asks for confirmation before anything is sent.
             FactoryDefaultCommand = new DelegateCommand(TriggerFactoryDefault);
+
+            // TriggerReboot also asks for confirmation and keeps all stored settings.
+            RebootCommand = new DelegateCommand(TriggerReboot);
         }
 
         private void WrxrValueChanging(object sender, PropertyValueChangedEventArgs e)
@@ -223,6 +226,26 @@
             if (_windowService.PromptConfirm("Factory Default", "Are you sure you want to factory reset this device? Factory reset will clear all radio pairings and reset the battery meter on WR and WTX-M models. Battery powered devices MUST have their battery replaced after a factory reset.", MessageBoxButton.YesNo))
             {
                 resetChannel();
+            }
+        }
+
+        public ICommand RebootCommand { get; set; }
+
+        /// <summary>
+        /// Asks for confirmation and then sends reboot alone, without clearing any settings or
+        /// raising FactoryDefaulted. Refuses while a firmware update is in progress.
+        /// </summary>
+        public void TriggerReboot()
+        {
+            if (IsUpdatingFirmware)
+            {
+                _windowService.ShowDialog("Reboot", "The device cannot be rebooted while its firmware is being updated.");
+                return;
+            }
+
+            if (_windowService.PromptConfirm("Reboot", "Are you sure you want to reboot this device? It will stop responding to the Setup Tool until it has restarted.", MessageBoxButton.YesNo))
+            {
+                Reboot();
             }
         }
 
